The Spanish texts for the tilt help, the loading screen and the language label are static, so they cannot be set on the component in a scene or prefab like the other texts. A translator who wants different wording for these has to change code. I want these four texts to be editable on the component as well. Switching this on should be an explicit choice, and a blank entry should fall back to the built-in text. Nothing should change for existing setups, including code that creates the object with new and calls setLangStrings.

This class holds the Spanish interface text and copies it into the static fields of Constant_Strings through setLangStrings. Most texts are public instance fields. Unity serializes those, so a value saved on the component in a scene or prefab replaces the initializer. HELP1_TILT_TEXT, HELP2_TILT_TEXT, LOADING_TEXT and LANGUAGE_TEXT are public static fields marked NonSerialized, and setLangStrings still copies them. Their values can only come from the initializers or from code that assigns them. The header comment says this outright: those texts "stay static and come from code".

That split is awkward. A translator can fix the wording of "Toque para empezar" on the component, but not "Cargando.......". The language label "lengua" and the two tilt help lines are stuck with their initializers unless someone edits the source. For a class whose whole job is to carry editable translations, these four texts are a real gap.

Making the four statics into instance fields would be the obvious fix, but I do not want to do that. They are public statics, and other code probably reads them as Constant_Strings_Spanish.LOADING_TEXT and so on without an instance. Removing the static modifier would break those reads. I keep the statics exactly as they are and add a serialized instance field beside each one: HELP1_TILT_TEXT_OVERRIDE, HELP2_TILT_TEXT_OVERRIDE, LOADING_TEXT_OVERRIDE and LANGUAGE_TEXT_OVERRIDE. Each override starts from its static through its initializer, for example HELP1_TILT_TEXT_OVERRIDE = HELP1_TILT_TEXT. C# allows an instance field initializer to read a static field. This way I do not copy the Spanish strings a second time, and the two cannot drift apart in the source.

The overrides must not take effect just because they exist. Unity serializes any new public field, and I want the old behaviour to stay the default. So I add a serialized bool, overrideStaticTexts, initialized to false. setLangStrings reads an override only while that flag is on. The one known caller creates the component with new Constant_Strings_Spanish() and then calls setLangStrings(). Such an object gets its initializer values, so the flag is false, and Constant_Strings receives the same four static texts it receives today.

I also have to decide what happens when the flag is on but an override is blank. A blank help or loading line on screen is almost never intended. It is more likely a field someone cleared. So the selection falls back to the static text when the override is null or empty. I check this with string.IsNullOrEmpty. I do not compare against a literal.

The selection goes into one small private method, pickStaticText(overrideText, staticText). It returns the override when overrideStaticTexts is true and the override has text, and returns the static text otherwise. The four assignments at the end of setLangStrings then read almost as before. LANGUAGE_TEXT becomes pickStaticText(LANGUAGE_TEXT_OVERRIDE, LANGUAGE_TEXT), and the tilt and loading texts follow the same pattern. The order of assignments stays the same, and so does every other line in the method. An inline conditional in each of the four lines would do the same work, but it would repeat the flag and the blank check four times.

Here is an example. The component keeps the default flag, false, and LOADING_TEXT_OVERRIDE is set to "Cargando...". Today Constant_Strings.LOADING_TEXT becomes "Cargando.......". After the change it is still "Cargando.......", because the flag is off. With the flag on, it becomes "Cargando...". If the flag is on and LANGUAGE_TEXT_OVERRIDE has been cleared to blank, Constant_Strings.LANGUAGE_TEXT gets the static "lengua", the same as today.

Serialized values can go stale. Once Unity has saved an override on a component, later changes to the static initializer no longer reach that component. That is the same trap the existing comment on LOOSER describes for the other texts. To make recovery easy, I add a public method resetStaticTextOverrides. It copies the four current static values back into the override fields. I mark it with ContextMenu so it can be run from the component's menu in the editor. ContextMenu comes from UnityEngine, which the file already imports, so no new using is needed.

For placement, I put the flag and the three tilt and loading overrides directly after LOADING_TEXT, and the language override directly after LANGUAGE_TEXT. Each override then sits next to the static it shadows. The new language override comes before TRACK1_TEXT. TRACK1_TEXT's comment says it is an instance field among the statics and is serialized like the fields above it. That stays true.

Several comments become false or incomplete and need fixing. The header comment must explain that the tilt help, loading and language texts can now be given on the component when the flag is on. It must also say that blank overrides fall back, and that the sound and control texts still have no override. The comment before the statics says their values come from the initializers unless code assigns them. It needs a note that setLangStrings may take the overrides instead for those four. The comment on setLangStrings gets the same addition. Its list of texts left out stays as it is: prodName, SOUND_ON_OFF, the control labels and NEXT_TEXT. I leave those alone on purpose. setLangStrings does not copy them today, and adding Constant_Strings assignments for them would assume fields there that I have not checked exist.

A few edge cases. A component saved in a scene before this change has no stored values for the new fields. Unity will then probably keep the initializer values: the flag false and the overrides equal to the statics. So existing scenes behave as before until someone opts in. If code reassigns a static at runtime, say LOADING_TEXT, before setLangStrings runs, then with the flag off that new value passes through as it does today. With the flag on, the saved override wins, unless it is blank. The selection happens on every call, so switching the flag between calls takes effect on the next call.

A test should check four cases. With a freshly constructed object, the four Constant_Strings fields after setLangStrings must equal the four statics. With the flag on and non-blank overrides, they must equal the overrides. With the flag on and one override set to an empty string, that one field must fall back to its static while the others take their overrides. After resetStaticTextOverrides, each override must equal its static again. The test should also confirm that the thirty instance-field assignments are unaffected by the flag, for instance that Constant_Strings.WINNER is still "Ganador" either way.

@@ -3,8 +3,12 @@
  * through setLangStrings. Unlike the Japanese and Portuguese classes, most in-game and menu texts
  * here are public instance fields, which Unity serializes, so values saved on the component in a
  * scene or prefab take the place of these initializers. The tilt help, loading, sound, language
- * and control texts stay static and come from code. setLangStrings therefore has to be called on
- * the particular component instance whose saved values should appear.
+ * and control texts stay static and come from code. The tilt help, loading and language texts
+ * can also be given on the component: when overrideStaticTexts is switched on, setLangStrings
+ * takes the saved override values for those four texts instead of the static ones, falling back
+ * to the static text for any override left blank. The sound and control texts have no override.
+ * setLangStrings therefore has to be called on the particular component instance whose saved
+ * values should appear.
  */
 using System;
 
@@ -52,7 +56,9 @@
 	
 	/// <summary>
 	/// The static fields from here on are not serialized, so their values come from these
-	/// initializers unless code assigns them.
+	/// initializers unless code assigns them. For HELP1_TILT_TEXT, HELP2_TILT_TEXT, LOADING_TEXT
+	/// and LANGUAGE_TEXT, setLangStrings may instead take the serialized override fields next to
+	/// them, but only while overrideStaticTexts is on.
 	/// </summary>
 	[NonSerialized]
 	public static string HELP1_TILT_TEXT	= "Incline el tel�fono a la izquierda \n para conducir su coche a la izquierda";
@@ -60,6 +66,20 @@
 	public static string HELP2_TILT_TEXT	= "Incline el tel�fono hacia el lado derecho \n para conducir tu coche a la derecha";
 	[NonSerialized]
 	public static string LOADING_TEXT     =  "Cargando.......";
+	
+	/// <summary>
+	/// Switches setLangStrings over to the serialized override texts for the tilt help, loading
+	/// and language texts. Off by default, so the static texts are used as before.
+	/// </summary>
+	public bool overrideStaticTexts = false;
+	/// <summary>
+	/// Serialized copies of the static tilt help and loading texts. They start out with the static
+	/// values and are only read by setLangStrings while overrideStaticTexts is on; a blank value
+	/// falls back to the static text.
+	/// </summary>
+	public string HELP1_TILT_TEXT_OVERRIDE	= HELP1_TILT_TEXT;
+	public string HELP2_TILT_TEXT_OVERRIDE	= HELP2_TILT_TEXT;
+	public string LOADING_TEXT_OVERRIDE	= LOADING_TEXT;
 	
 	//Strings as string table indexes
 	public string START_TEXT = "Comienzo";
@@ -77,6 +97,11 @@
 	[NonSerialized]
 	public static string LANGUAGE_TEXT = "lengua";
 	/// <summary>
+	/// Serialized copy of LANGUAGE_TEXT, read by setLangStrings only while overrideStaticTexts is
+	/// on; a blank value falls back to LANGUAGE_TEXT.
+	/// </summary>
+	public string LANGUAGE_TEXT_OVERRIDE = LANGUAGE_TEXT;
+	/// <summary>
 	/// TRACK1_TEXT is an instance field placed among the statics, so it is serialized like the
 	/// fields above it.
 	/// </summary>
@@ -91,6 +116,9 @@
 	/// <summary>
 	/// Copies instance and static fields alike; LANGUAGE_TEXT and the tilt and loading texts are
 	/// set here, while prodName, SOUND_ON_OFF, the control labels and NEXT_TEXT are left out.
+	/// LANGUAGE_TEXT and the tilt and loading texts come from their override fields when
+	/// overrideStaticTexts is on and the override is not blank, and from the static fields
+	/// otherwise.
 	/// </summary>
 	public void setLangStrings()
 	{			
@@ -124,10 +152,37 @@
 			Constant_Strings.SELECTTRACK_TEXT 		= 	SELECTTRACK_TEXT ;
 			Constant_Strings.TOUCHTOSTART_TEXT  	= 	TOUCHTOSTART_TEXT ;
 			Constant_Strings.TRACK1_TEXT 			= 	TRACK1_TEXT ;		
-			Constant_Strings.LANGUAGE_TEXT          =  LANGUAGE_TEXT ;
-			Constant_Strings.HELP1_TILT_TEXT  = HELP1_TILT_TEXT ;
-			Constant_Strings.HELP2_TILT_TEXT  = HELP2_TILT_TEXT ;
-			Constant_Strings.LOADING_TEXT  = LOADING_TEXT ;
+			Constant_Strings.LANGUAGE_TEXT          =  pickStaticText(LANGUAGE_TEXT_OVERRIDE, LANGUAGE_TEXT) ;
+			Constant_Strings.HELP1_TILT_TEXT  = pickStaticText(HELP1_TILT_TEXT_OVERRIDE, HELP1_TILT_TEXT) ;
+			Constant_Strings.HELP2_TILT_TEXT  = pickStaticText(HELP2_TILT_TEXT_OVERRIDE, HELP2_TILT_TEXT) ;
+			Constant_Strings.LOADING_TEXT  = pickStaticText(LOADING_TEXT_OVERRIDE, LOADING_TEXT) ;
 
 	}
+	
+	/// <summary>
+	/// Returns the override text when overrideStaticTexts is on and the override holds text,
+	/// otherwise the static text.
+	/// </summary>
+	private string pickStaticText(string overrideText, string staticText)
+	{
+		if (overrideStaticTexts && !string.IsNullOrEmpty(overrideText))
+		{
+			return overrideText;
+		}
+		return staticText;
+	}
+	
+	/// <summary>
+	/// Copies the current static tilt help, loading and language texts back into the override
+	/// fields, for example after an override has gone stale. Also offered in the component's
+	/// context menu in the editor.
+	/// </summary>
+	[ContextMenu("Reset static text overrides")]
+	public void resetStaticTextOverrides()
+	{
+		HELP1_TILT_TEXT_OVERRIDE	= HELP1_TILT_TEXT;
+		HELP2_TILT_TEXT_OVERRIDE	= HELP2_TILT_TEXT;
+		LOADING_TEXT_OVERRIDE		= LOADING_TEXT;
+		LANGUAGE_TEXT_OVERRIDE		= LANGUAGE_TEXT;
+	}
 }
